On the leaderboard category popup, a press on the previous or next arrow is always announced to subscribers, even when there is no category in that direction. The greyed state of an arrow and whether its click counts are unrelated, so every subscriber has to repeat the same check itself.

We want the popup to be told which directions are available, so that an unavailable arrow both takes its "dis" state and stops announcing clicks. Until the popup is told otherwise, both arrows must behave as they do today, and the existing calls that only switch an arrow's state must keep their present effect.

The popup offers two events, PrevButtonClicked and NextButtonClicked, and each private handler does one thing: it invokes its event if somebody subscribes. Nothing in those handlers asks whether the direction makes sense. Separately, PrevButton_Dis sends "dis" to the state machine of _prevButton and stops there. So in this class the state of an arrow and the meaning of its click are two unconnected facts, and sending the first does nothing to the second.

It is possible that the scene's "dis" state makes the button deaf to input on its own; that lives in the scene resource and still has to be checked. Even if it does, the class gives no such promise, and a caller has to make two decisions where there is really one. If it does not, a press on a greyed arrow reaches the subscriber, which probably tries to move to a category that is not there. A guard in the handlers is correct in both cases, and merely redundant in the first.

I add SetNavigationAvailable, taking one bool for each direction. It stores both values and then sends each arrow to its matching state through the state methods that already exist. The handlers consult the stored values before raising anything. One method with two arguments suits the need because a change of category settles both directions at once, and a caller cannot update one arrow and forget the other.

The tempting alternative is to let PrevButton_Dis and PrevButton_Up record availability themselves. It needs no new method, but it silently changes what those public methods mean. Some code may send "dis" for looks, say while entries load, and still count on the click arriving. I leave them as plain state senders and put a comment on PrevButton_Dis saying that clicks are still announced after it, with a pointer to the new method. The cost is that a caller who marks a direction unavailable and then calls PrevButton_Up directly gets an arrow in the "up" state that announces nothing, so the two styles should not be mixed for the same arrow.

Take a player on the first of three categories, with a subscriber on both events. Today, after PrevButton_Dis, a click that reaches OnPrevButtonClicked invokes PrevButtonClicked once, exactly as it would without the "dis" state. With the new method called as SetNavigationAvailable(false, true), the previous arrow is sent "dis" and the same click invokes PrevButtonClicked zero times. The next arrow goes through NextButton_Up and a click on it invokes NextButtonClicked once, as before.

On the last category the call is SetNavigationAvailable(true, false) and the roles swap. With a single category, both arguments are false and neither event is raised. Moving back to the middle with true for both restores both arrows, since the stored values are overwritten on every call and nothing accumulates. Both fields start as true, so a popup on which the method is never called announces every click just as it does now. They are field initialisers, which C# runs before the base constructor, so the default holds even if base construction triggers work in this class. The method itself sends state events, so it must be called only once the buttons are bound.

Slot272LeaderBoardCategoryPopupController names this concrete class as a type argument of its base controller, so it can probably reach the new method without any change to ISlot272LeaderBoardCategoryPopup. Nothing becomes unavailable until a caller asks for it, so the controller needs its own follow-up to pass the two values whenever the category changes. The header comment says that clicks are passed on as events without condition; that stops being true, so I reword it, and the summary above the events gets the same qualification.

A test should pin down four things. With no call to the new method, both events fire on a click. With (false, true), only the next event fires, and the previous button receives "dis". A later (true, true) makes the previous event fire again. Finally, PrevButton_Dis on its own still lets the event through, because that is the compatibility promise most easily broken by somebody tidying up later.

@@ -3,7 +3,8 @@
  * showing the current player's own name, score and rank. InitializeComponents binds nodes from the
  * "page" subtree by id. Callers then set the title, fill the player block, and add or remove row
  * controls in the linear layout group. After changing rows, they call UpdateScrollArea so the
- * scroll range and scrollbar match the new content. Prev and next clicks are passed on as events.
+ * scroll range and scrollbar match the new content. Prev and next clicks are passed on as events,
+ * except in a direction that SetNavigationAvailable has marked as unavailable.
  * SetInfoVisible switches between an update-info message and the list holder.
  */
 using System;
@@ -56,23 +57,32 @@
 
         /// <summary>
         /// Raised by the private click handlers below; the ?.Invoke calls mean a click with no
-        /// subscriber does nothing.
+        /// subscriber does nothing. A direction marked as unavailable raises nothing either.
         /// </summary>
         public event Action PrevButtonClicked;
         public event Action NextButtonClicked;
 
+        private bool _isPrevAvailable = true;
+        private bool _isNextAvailable = true;
+
         public Slot272LeaderBoardCategoryPopup(ContainerNode node) : base(node)
         {
         }
 
         private void OnPrevButtonClicked()
         {
-            PrevButtonClicked?.Invoke();
+            if (_isPrevAvailable)
+            {
+                PrevButtonClicked?.Invoke();
+            }
         }
 
         private void OnNextButtonClicked()
         {
-            NextButtonClicked?.Invoke();
+            if (_isNextAvailable)
+            {
+                NextButtonClicked?.Invoke();
+            }
         }
 
         /// <summary>
@@ -205,6 +215,35 @@
             _userInfoHolder.Hidden = isVisible;
         }
 
+        /// <summary>
+        /// Sets which arrows lead to another category. An unavailable arrow goes to the dis state
+        /// and its clicks are not raised as events; an available one goes to the up state. Both
+        /// directions are available until this is called.
+        /// </summary>
+        public void SetNavigationAvailable(bool isPrevAvailable, bool isNextAvailable)
+        {
+            _isPrevAvailable = isPrevAvailable;
+            _isNextAvailable = isNextAvailable;
+
+            if (isPrevAvailable)
+            {
+                PrevButton_Up();
+            }
+            else
+            {
+                PrevButton_Dis();
+            }
+
+            if (isNextAvailable)
+            {
+                NextButton_Up();
+            }
+            else
+            {
+                NextButton_Dis();
+            }
+        }
+
         #region Binded states
 
         public void UserNumberPosition_Position1()
@@ -232,6 +271,10 @@
             _prevButton.StateMachine.SendEvent("up");
         }
 
+        /// <summary>
+        /// Like NextButton_Dis, only sends the state event and does not stop clicks from being
+        /// raised. Use SetNavigationAvailable to do both.
+        /// </summary>
         public void PrevButton_Dis()
         {
             _prevButton.StateMachine.SendEvent("dis");
